Closing a client's connections by service option and closing one by its id both spell out the same teardown: take the lock, snapshot the matches, close each, drop it. Any later change to how a connection is shut down has to be made twice and can easily drift. That teardown should live in one place, with both ways of removing a client behaving exactly as today.

The two removeClient overloads differ only in which connections they pick. One compares StrClientKey with the client's key and the Tag with the given option, the other compares ClientId. Everything else is the same: lock m_clientServers, materialise the matches with ToList, call Close on each, then Remove it from the list. The second overload's comment even points back to the first for its snapshot pattern, so the explanation of a subtle rule sits in one method and is borrowed by the other. If someone adjusts the teardown in one overload only, the two quietly part ways.

I keep both public signatures, since the monitoring controller removes by client information and option while the Lora and Wirepas controllers remove by id. Each overload now states just its condition and hands it to a private closeAndRemove, which owns the lock, the snapshot and the loop. I write System.Func in full there because it is the only spot that needs that namespace.

List.RemoveAll is a tempting shortcut, but I prefer not to use it. Closing inside its predicate would hide a side effect in a test, and closing first and removing afterwards would evaluate the condition twice. It would also shift what happens if Close throws: today the connections already handled are out of the list, while the failing one and those after it stay. Keeping the loop as it is preserves that, and it also preserves the order of closing before removing. The snapshot stays safe should Close lead back into a removal on the same thread, because the loop walks the copy. Passing a lazy query to the helper would work too, but it would be less obvious that the list is only read under the lock.

One small shift is that getKey now runs just before the lock is taken instead of just inside it. It is called on the argument and does not touch the list, so I expect no difference, and a null clientInformation still fails at that same call before anything is closed. The key is still computed once per call, not once per connection.

Take three connections: id "1" with key "k1" and Tag LORA_GATEWAY, id "2" with key "k1" and Tag BLUETOOTH_NOTIFY, and id "3" with key "k2" and Tag LORA_GATEWAY. Removing client "k1" for LORA_GATEWAY closes and drops only "1" under the present lines, and the new condition selects the same one. Removing id "2" afterwards closes that connection and leaves "3", before and after. An id that matches nothing yields an empty snapshot and no effect either way. A test should pin down those selections, include two connections sharing both key and option so that both get closed, and check that the untouched ones remain open and listed.

@@ -127,17 +127,8 @@
         /// </summary>
         public void removeClient(DmClientInformation clientInformation, EnuServiceOptions option)
         {
-            lock (m_clientServers)
-            {
-                string key = clientInformation.getKey();
-                // ToList takes a snapshot first, because removing from m_clientServers while
-                // enumerating the lazy Where over it would throw InvalidOperationException.
-                foreach (TcpClientObject c in m_clientServers.Where(c => c.StrClientKey == key && option.Equals(c.Tag)).ToList())
-                {
-                    c.Close();
-                    m_clientServers.Remove(c);
-                }
-            }
+            string key = clientInformation.getKey();
+            closeAndRemove(c => c.StrClientKey == key && option.Equals(c.Tag));
         }
 
         /// <summary>
@@ -145,11 +136,20 @@
         /// </summary>
         public void removeClient(string clientId)
         {
+            // Matches only on ClientId, regardless of the client key or option.
+            closeAndRemove(c => c.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// Closes and forgets every connection that meets the condition.
+        /// </summary>
+        private void closeAndRemove(System.Func<TcpClientObject, bool> condition)
+        {
             lock (m_clientServers)
             {
-                // Matches only on ClientId, regardless of the client key or option, and uses the
-                // same snapshot pattern as the overload above.
-                foreach (TcpClientObject c in m_clientServers.Where(c => c.ClientId == clientId).ToList())
+                // ToList takes a snapshot first, because removing from m_clientServers while
+                // enumerating the lazy Where over it would throw InvalidOperationException.
+                foreach (TcpClientObject c in m_clientServers.Where(condition).ToList())
                 {
                     c.Close();
                     m_clientServers.Remove(c);
